The team selection popup only lets a player pick a car by pressing one of the five car buttons. Someone with no preference has no quick way through: they must settle on a car by hand before the choice counts.

Please let the panel offer a random pick that a button can be bound to. It should behave just like pressing that car's own button: the tick moves, Join becomes available and the selection is counted. Pressing it again should always land on a different car, so the press never looks dead. The five existing buttons must keep working as they do now.

Every way of choosing a car in this panel is a public handler tied to one fixed id, the last of them calling OnCarSelected(5). OnCarSelected stores the id, goes through the ticks, sets joinBtn.interactable from id > 0 and increments teamSelectCount. Nothing chooses on the player's behalf, so a player who doesn't care which car they drive still has to decide on one. The gap is only in the entry points, since the selection logic itself already takes any id.

I therefore want one more public handler, OnRandomCarSelected, that works out an id and hands it to OnCarSelected. The alternative is to set _selectedCarId directly and refresh the ticks separately, but that creates a second path that could drift from the first, for instance by forgetting the Join button or the counter. Going through the same method means a random pick of car 4 leaves the panel in the state that pressing car 4 would leave it in. A parameterless public method also matches the existing handlers, so a button can be bound to it in the same manner.

The range should come from ticks.Length rather than a literal 5. The header speaks of five car buttons, and the loop in OnCarSelected already runs over the ticks, so the array is the natural record of how many cars the panel offers. It also means a drawn id always has a tick to light. That gives the array a second role, which deserves a comment on the field, because somebody adjusting it in the inspector would otherwise not expect it to affect the draw.

A plain uniform draw has an awkward flaw: with five cars, one press in five would choose the car already selected, and the player would see nothing happen while the counter still went up. I could redraw until the id differs, but that loop never ends when there is only one car. Drawing from one car fewer and stepping over the current one needs a single draw, always finishes, and keeps the remaining cars equally likely.

Take five ticks with _selectedCarId at 3. UnityEngine.Random.Range with integers excludes its upper bound, so Range(1, 5) gives 1, 2, 3 or 4. Draws of 1 and 2 stand as they are, while 3 becomes 4 and 4 becomes 5, so car 3 cannot come up. With _selectedCarId at 0 there is nothing to avoid, and Range(1, 6) gives any id from 1 to 5. Under the present lines neither situation has a random route at all; the player can only reach a car through its own handler.

The small cases fall into the first branch. With one tick, Range(1, 2) returns 1 whatever is selected, so a repeated press picks the same car because no other exists. The stepping assumes that the selected id lies within the tick array, which holds as long as there is a tick for each car button. That is probably how the panel is set up, but the prefab is worth checking when the new button is bound, because the handler does nothing until something calls it.

I am leaving the counter's meaning alone: a random pick is a press like any other and adds one to teamSelectCount. The comment above the increment should say so, since it describes which presses count. The header needs the new route too, because it lists only the car buttons as feeding OnCarSelected. The fixed handlers need no change, and the existing event test, which calls OnCar2Selected and then OnJoinBtnClicked, takes the same path as before.

A test should not depend on a particular random value. It should call the new handler many times in a row and check that the lit tick changes each time, that exactly one tick is lit, that Join is interactable and that teamSelectCount rises by one per call. Starting a fresh panel repeatedly and checking that each of the five cars eventually appears would pin down both ends of the range, where an off-by-one is most likely.

@@ -1,6 +1,7 @@
 /*
- * Team selection popup. Five car buttons route into OnCarSelected, which moves the tick, enables
- * Join and counts selections in the model. Join closes the panel; if a car was picked, it stores
+ * Team selection popup. Five car buttons and a random pick route into OnCarSelected, which moves
+ * the tick, enables Join and counts selections in the model. The random pick never lands on the
+ * car that is already selected. Join closes the panel; if a car was picked, it stores
  * period 1 and the car id, raises the period-changed event and tracks the choice. It then opens
  * the start race panel in every case.
  */
@@ -11,6 +12,10 @@
 
 public class ToyCarRacingActivitySelectTeamUI : PopupPanel
 {
+    /// <summary>
+    /// One tick per car, in car id order. The length also sets how many cars a random pick draws
+    /// from.
+    /// </summary>
     public GameObject[] ticks;
 
     public HighLightButtonBak joinBtn;
@@ -83,6 +88,38 @@
         OnCarSelected(5);
     }
 
+    /// <summary>
+    /// Selects a random car, exactly as if that car's own button had been pressed.
+    /// </summary>
+    public void OnRandomCarSelected()
+    {
+        OnCarSelected(PickRandomCarId());
+    }
+
+    /// <summary>
+    /// Returns a car id from 1 to the number of ticks. The selected car is left out, so that every
+    /// press visibly moves the tick.
+    /// </summary>
+    private int PickRandomCarId()
+    {
+        int carCount = this.ticks.Length;
+
+        // Nothing to leave out before the first pick, or when there is no other car to offer.
+        if (_selectedCarId <= 0 || carCount < 2)
+        {
+            return UnityEngine.Random.Range(1, carCount + 1);
+        }
+
+        // Draw from one car fewer, then step over the selected one; for example, with car 3
+        // selected a draw of 3 becomes car 4.
+        int id = UnityEngine.Random.Range(1, carCount);
+        if (id >= _selectedCarId)
+        {
+            id++;
+        }
+        return id;
+    }
+
     private void OnCarSelected(int id)
     {
         this._selectedCarId = id;
@@ -94,7 +131,7 @@
 
         this.joinBtn.interactable = id > 0;
 
-        // Counted on every press, including repeat presses of the same car.
+        // Counted on every press, including random picks and repeat presses of the same car.
         _userModel.teamSelectCount++;
     }
 
